The scenario indices can end up outside the scenario list, and then every later use of the current scenario throws. `SetIndex` and `DebugIndex` accept negative numbers and report success. `Load` and `LoadFresh` trust whatever indices are stored in the save file. The fresh and loaded index readers hand raw stored values to callers.

A save from a build with a longer scenario list, a damaged save, or a bad debug entry should not leave the game pointing at a scenario that does not exist. Indices should always land on a real scenario. Invalid requests should be refused.

Everything in this class goes through `currentScenario`, which is `_scenarios[scenarioIndex]` with no checks. So `scenarioIndex` has to be between 0 and `_scenarios.Count - 1` at all times. If it is not, the next access throws `ArgumentOutOfRangeException`. That happens in `Update` every frame, in `Awake` when the flags are first read, and in callers such as the student, time and stats code that read `currentScenario` directly.

Several entry points let a bad value in. `SetIndex` checks only `index <= maxIndex`, so `SetIndex(-1)` passes, sets `scenarioIndex` to -1 and returns true. The map code takes that true as "the player may enter this level". `DebugIndex` checks only `index < _scenarios.Count`, so a negative debug index sets both `scenarioIndex` and `maxIndex` to it and also returns true.

The larger gap is loading. `Load` copies `_index` and `_max` straight from the save. On the very next line it writes `isSandbox` and `isMillion` through `currentScenario`. `LoadFresh` does the same for the fresh-level keys. Suppose the stored `_index` is 9. The list holds nine entries, indices 0 through 8. Then `Load` throws at the `isSandbox` assignment, and the loader's restore never finishes. That value could come from a save made while the list had a tenth scenario, or from a corrupted file. `GetLoadedIndex` and `GetFreshIndex` hand the same raw numbers to callers, and the loader uses the fresh one as the selected scenario.

I want two things. Requests that name a non-existent scenario should be refused, as out-of-range requests already are. Values read from storage should be pulled back into range instead of crashing. The two cases need different treatment. A caller passing -1 to `SetIndex` or `DebugIndex` can be told no, because both already return bool for exactly that. Stored data has nobody to say no to. The sensible repair is to clamp it: negative becomes 0, and past the end becomes the last scenario. Then the player lands on the nearest real level and keeps whatever progress is still meaningful.

For the request paths I only add the lower bound. `SetIndex` becomes `index >= 0 && index <= maxIndex`, and `DebugIndex` becomes `index >= 0 && index < _scenarios.Count`. The upper bound in `SetIndex` is already safe as long as `maxIndex` itself stays inside the list. `DebugIndex`, `IncrementScenarioIndex` and `Awake` all keep it there. The load repair below keeps it there too.

For storage I introduce a small clamp helper and a routine that applies it to both indices after a load. The routine also restores the relation `scenarioIndex <= maxIndex`. Every path that changes `scenarioIndex` keeps it at or below `maxIndex`: `SetIndex` by its check, `IncrementScenarioIndex` by moving `maxIndex` forward with it, and `DebugIndex` and `Awake` by setting both equal. A save that breaks this is already inconsistent. Raising `maxIndex` to the current scenario is the least surprising fix, because the player is evidently playing that level. Lowering `scenarioIndex` instead would throw them back to a different level.

I also considered clamping inside the `currentScenario` getter. I rejected it. It would hide bad state instead of correcting it. `scenarioIndex` would still hold -1 or 9, so `SetIndex`, `IncrementScenarioIndex` and the saved value would keep disagreeing with what is being played. Fixing the fields where they are written keeps one source of truth.

In `Load` the repair has to run after both indices are read and before the flag assignments. Otherwise the flags would still go through a bad index. The existing comment says the flags land on the scenario just loaded. That remains true, but I extend it to mention the clamping. `LoadFresh` gets the same call after its two reads. `GetLoadedIndex` and `GetFreshIndex` pass their result through the clamp helper. That way the loader's selected scenario agrees with what `LoadFresh` will actually select. For any value that is already valid, all of these return exactly what they return today.

Some things stay the same: `Reset`, `Save`, `SaveFresh`, the key names and the stored format. Valid saves load identically. `Awake`'s `First` lookup, which throws when no scenario matches the scene, is a separate concern. I leave it alone.

Here is a worked example. Take a save holding `_index` 9 and `_max` 9. Today `Load` throws before setting any flag. Afterwards both become 8 (`NPLBehind`), and the sandbox and million flags are applied to it. A save holding `_index` 4 and `_max` 2 keeps 4 and raises max to 4. `SetIndex(-1)` now returns false and leaves `scenarioIndex` untouched. Tests should cover several cases: a negative index for both setters returns false with the state unchanged; an index equal to `_scenarios.Count - 1` still passes `DebugIndex`; `Load` and `LoadFresh` clamp high and negative stored values; the index/max relation is repaired; and valid stored values come back exactly as written.

@@ -75,7 +75,8 @@
 
 		public static bool SetIndex(int index)
 		{
-			if(index <= maxIndex)
+			// Negative indices are refused too; they would make currentScenario throw.
+			if(index >= 0 && index <= maxIndex)
 			{
 				scenarioIndex = index;
 				return true;
@@ -86,7 +87,7 @@
 		public static bool DebugIndex(int index)
 		{
 			// Unlike SetIndex, this ignores unlocks and also sets maxIndex to the chosen index.
-			if(index < _scenarios.Count)
+			if(index >= 0 && index < _scenarios.Count)
 			{
 				scenarioIndex = index;
 				maxIndex = index;
@@ -152,9 +153,11 @@
 		public static void Load()
 		{
 
-			// The indices are restored first, so the flags below land on the scenario just loaded.
+			// The indices are restored and brought back inside the scenario list first, so the
+			// flags below land on the scenario just loaded rather than on an index that does not exist.
 			scenarioIndex = ES2.Load<int>(GetPath() + "_index");
 			maxIndex = ES2.Load<int>(GetPath() + "_max");
+			ClampLoadedIndices();
 			currentScenario.isSandbox = ES2.Load<bool>(GetPath() + "_sandbox");
 			currentScenario.isMillion = ES2.Load<bool>(GetPath() + "_million");
 		}
@@ -171,17 +174,48 @@
 			var path = Util.saveFile + "?tag=freshLevel";
 			scenarioIndex = ES2.Load<int>(path + "_index");
 			maxIndex = ES2.Load<int>(path + "_max");
+			ClampLoadedIndices();
 		}
 
 		public int GetLoadedIndex()
 		{
-			return ES2.Load<int>(GetPath()+"_index");
+			return ClampIndex(ES2.Load<int>(GetPath()+"_index"));
 		}
 
 		public int GetFreshIndex()
 		{
 			var path = Util.saveFile + "?tag=freshLevel_index";
-			return ES2.Load<int>(path);
+			return ClampIndex(ES2.Load<int>(path));
+		}
+
+		/// <summary>
+		/// Brings indices read from a save back inside the scenario list. A save written while the
+		/// list had a different length, or a damaged one, would otherwise leave currentScenario
+		/// pointing before the start or past the end of _scenarios.
+		/// </summary>
+		private static void ClampLoadedIndices()
+		{
+			maxIndex = ClampIndex(maxIndex);
+			scenarioIndex = ClampIndex(scenarioIndex);
+			// Every path that moves scenarioIndex keeps it at or below maxIndex, so a save that
+			// breaks this is repaired by treating the current scenario as unlocked.
+			if(scenarioIndex > maxIndex)
+			{
+				maxIndex = scenarioIndex;
+			}
+		}
+
+		private static int ClampIndex(int index)
+		{
+			if(index < 0)
+			{
+				return 0;
+			}
+			if(index >= _scenarios.Count)
+			{
+				return _scenarios.Count - 1;
+			}
+			return index;
 		}
 
 		private static string GetPath()
